When a localized image can't be resolved, the log gives little to go on, and one case crashes the caller. If a key's text has more placeholders than the values supplied, or has a malformed brace, the format call throws out of ChangeValues or ChangeKeyAndValues. If the resolved name has no sprite under Resources, the image goes blank with no message at all. The missing-translation warning names only the key, not the object. Each failure should be reported once, clearly, with the key, the offending text or path and the object. A bad format should no longer throw.

UpdateImage resolves a sprite name in one of two ways. When values are set, the key's text is treated as a format string and passed through string.Format. Otherwise the text is used as it is. The result goes to Resources.Load<Sprite> and the returned sprite is assigned straight to the Image. The comments already admit two weak spots. string.Format throws if the text uses a placeholder index beyond the values given. A missing resource leaves the image with a null sprite. Both are admitted, and neither is handled.

The format failure is the worse of the two. A FormatException thrown inside UpdateImage leaves through whichever public method triggered it: ChangeValues, ChangeKeyAndValues, ChangeKey, or the language-change callback. In the callback case it may abort other subscribers in the middle of a broadcast. The exception message says only that an index was out of range. It does not say which key, which text, or how many values were passed. A translator who adds an extra placeholder in one language breaks that language's screens with no useful pointer. Malformed braces, such as a stray "{", raise the same exception type.

I want the format call wrapped so that a FormatException is caught and reported with Debug.LogError. The report names the key, the object's name, the exact text and the number of values given. After logging, UpdateImage returns without touching the sprite. That keeps the visible outcome the same as today, because today the throw also happens before the assignment, so the old sprite stays. The only difference is that the caller no longer sees an exception. That change is deliberate, and I document it on ChangeValues and ChangeKeyAndValues.

I considered falling back to the "MissingTranslation" sprite on a format error, since that is what the missing-key path does. I decided against it. The key does exist, and a translation mismatch is not a missing translation. Swapping in the placeholder would also change what the player sees compared with today. Keeping the current sprite and logging an error, rather than a warning, matches how serious a broken translation string is.

The values branch also calls langManager.GetTextValue(localizedKey) twice, once for the null check and once for the format. I read it once into a local so the text I log is the same text that failed to format. Catching only FormatException is enough. ArgumentNullException cannot occur because the text is already checked for null and values is non-null with at least one element. I do not want to swallow anything broader.

Today the missing-sprite case is silent. Resources.Load<Sprite> returns null, the Image goes blank, and nothing in the console explains why. I load into a local first. If it is null, I log a warning that quotes the resource path, the key and the object name. I still assign the null sprite afterwards, because the comment and current behaviour say a missing resource blanks the image, and I am not changing what is displayed. I rewrite the comment so it stays accurate next to the new check.

The two missing-translation warnings are word for word the same, "Missing translation for key " plus the key. They say nothing about which object asked or what happens next. I move them into one small private method. Its message adds the object's name and says that the "MissingTranslation" sprite is loaded instead. It also passes this as the context argument, so clicking the log entry in the editor selects the offending object. The format error and the missing-sprite warning pass the context too. The fallback string itself stays "MissingTranslation", so the resource lookup is unchanged.

Formatting needs FormatException from System, so I add a using for System next to the existing System.ComponentModel one. I do not refer to Object anywhere in the new code, so bringing System in does not create an ambiguity with UnityEngine.Object. The name and this references resolve to the component's own members.

Take an example. The key text is "flag_{0}_{1}" and ChangeValues receives { "es" }. Today string.Format throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list", ChangeValues throws, and the sprite is unchanged. With the new code, ChangeValues returns normally and the sprite is still unchanged. The console shows an error of the form: Could not format the sprite name for key <key> on <object>: text "flag_{0}_{1}" does not fit the 1 value(s) given. Keeping the current sprite.

A second example: the text is "flag_{0}", the values are { "es" }, and there is no flag_es sprite under Resources. Today the image silently goes blank. After the change it still goes blank, and a warning says no sprite was found under Resources at "flag_es" for that key on that object.

One edge case is a key with no translation where the project also lacks a MissingTranslation sprite. That now produces two warnings, one for the missing key and one for the missing resource. I think that is correct, because they are two separate problems a developer would want to know about.

A test should check three things. A placeholder/value mismatch calls ChangeValues without throwing, logs one error that contains the key and the text, and leaves the previously assigned sprite in place. A resolvable text with no matching resource logs one warning containing the path and sets the sprite to null. A missing key logs the new warning and attempts to load "MissingTranslation". A valid "flag_{0}" with an existing sprite should log nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using UnityEngine;
@@ -52,16 +53,28 @@
             // loads "flag_es".
             if (values != null && values.Length > 0)
             {
+                string formatText = langManager.GetTextValue(localizedKey);
+
                 // If we found a text value for that key, we'll use it and apply the value passed (if any).
-                if (langManager.GetTextValue(localizedKey) != null)
+                if (formatText != null)
                 {
                     // string.Format throws if the text uses a placeholder index beyond the values
-                    // given.
-                    resultText = string.Format(langManager.GetTextValue(localizedKey), values);
+                    // given, or has malformed braces. That is reported and the current sprite is kept.
+                    try
+                    {
+                        resultText = string.Format(formatText, values);
+                    }
+                    catch (FormatException)
+                    {
+                        Debug.LogError("Could not format the sprite name for key " + localizedKey + " on " + name +
+                            ": text \"" + formatText + "\" does not fit the " + values.Length +
+                            " value(s) given. Keeping the current sprite.", this);
+                        return;
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("Missing translation for key " + localizedKey);
+                    LogMissingTranslation();
                     resultText = "MissingTranslation";
                 }
             }
@@ -72,12 +85,27 @@
                 // If we found a text value for that key, we'll use it and apply the value passed (if any).
                 if (resultText == null)
                 {
-                    Debug.LogWarning("Missing translation for key " + localizedKey);
+                    LogMissingTranslation();
                     resultText = "MissingTranslation";
                 }
             }
-            // A missing resource leaves the image with a null sprite.
-            ImageObject.sprite = Resources.Load<Sprite>(resultText);
+            Sprite sprite = Resources.Load<Sprite>(resultText);
+            if (sprite == null)
+            {
+                Debug.LogWarning("No sprite found under Resources at \"" + resultText + "\" for key " + localizedKey +
+                    " on " + name + ". The image is left without a sprite.", this);
+            }
+            // A missing resource is reported above and still leaves the image with a null sprite.
+            ImageObject.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Reports a key with no text in the current language, naming the object that asked for it.
+        /// </summary>
+        void LogMissingTranslation()
+        {
+            Debug.LogWarning("Missing translation for key " + localizedKey + " on " + name +
+                ". Loading the \"MissingTranslation\" sprite instead.", this);
         }
 
         /// <summary>
@@ -90,6 +118,11 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// Change the values that fill the placeholders of the key's text. If the text does not fit
+        /// these values, an error is logged and the current sprite is kept; nothing is thrown.
+        /// </summary>
+        /// <param name="newValues">Values for the placeholders, or null for none.</param>
         public void ChangeValues(object[] newValues)
         {
             values = newValues;
@@ -98,6 +131,7 @@
 
         /// <summary>
         /// Sets both before a single update, so no update runs with a mismatched key and values.
+        /// If the key's text still does not fit the values, an error is logged instead of thrown.
         /// </summary>
         public void ChangeKeyAndValues(string newKey, object[] newValues)
         {
